The loan account lookup on the additional loans screen and the one in the notice rows each carry their own copy of the same "Select" row and lookup setup. Keep that setup in one place so the two cannot drift apart, with both lookups behaving exactly as now.

LoadAssignExecutivesAccountDetailsGridWithMemberNonew and LoadAdditionalSharesAccountDetails differ in their queries, and that difference is real: the first joins the executive from 13001_AssignAccountToCustomer, the second orders by the account number. What follows the query is the same in both. A row with Id "-1" and "Select" as AccountNo and Name goes in at position 0, then the display and value members, data source, hidden Id column, find filter and null text are set. Anyone changing the placeholder or the search columns has to remember both methods.

The only thing that separates the two sequences is the receiver: one works on a RepositoryItemSearchLookUpEdit, the other on the Properties of a SearchLookUpEdit. Properties is itself a RepositoryItemSearchLookUpEdit, so one private method taking that type and the table serves both. Sharing only the placeholder row would be smaller, but would leave the seven binding lines duplicated. I also don't want to merge the queries, since their columns and ordering differ. LoadAgstNo is probably best left alone too, as it binds other members.

Take a query that returns accounts with Ids "501" and "502". Today the additional loans lookup gets three rows, "-1", "501", "502", with the Id column hidden; through the shared method it gets the same three in the same order. With no accounts at all, both before and after, the list holds just the "-1" row. The extra columns, Executive in one table and OldAccountNo in the other, stay unset on the placeholder row, because the shared code touches only Id, AccountNo and Name, which both queries return.

Both public signatures stay, so FrmAdditionalLoans and FrmNotices keep calling with lueAccountNo and RepTAccountNo as they do. The statements must keep their order, since the Id column can only be hidden after PopulateViewColumns has created it. A test should pin down the first row's three values, the hidden Id column and the "Select" null text for both kinds of control.

@@ -72,6 +72,15 @@
             DataTable dt = objTC.GetDataTableUsingQry("select cast(l.AccountNo as varchar(50))[Id],dbo.GetNameById(l.AccountNo)[AccountNo],dbo.GetNameById(g.AccountId)[Name],dbo.GetNameById(ac.Executive)[Executive] "
                 + " from [13001_LoanGeneralDetails] l inner join [10001_GeneralInfoDetails] g on g.TransId=l.TransId "
                 + " left join [13001_AssignAccountToCustomer] ac on ac.AccountNo=l.AccountNo and ac.WEF=(select max(x.WEF) from [13001_AssignAccountToCustomer] x where x.AccountNo=l.AccountNo) ");
+            BindLoanAccounts(cmb, dt);
+        }
+
+        /// <summary>
+        /// Lists the loan accounts (Id, AccountNo, Name and any further columns) in the search
+        /// lookup, under a first "Select" row with the Id -1.
+        /// </summary>
+        private static void BindLoanAccounts(RepositoryItemSearchLookUpEdit cmb, DataTable dt)
+        {
             DataRow d = dt.NewRow();
             d["Id"] = "-1";
             d["AccountNo"] = "Select";
@@ -93,18 +102,7 @@
         {
             DataTable dt = objTC.GetDataTableUsingQry("select cast(l.AccountNo as varchar(50))[Id],dbo.GetNameById(l.AccountNo)[AccountNo],dbo.GetNameById(g.AccountId)[Name],l.OldAccountNo "
                 + " from [13001_LoanGeneralDetails] l inner join [10001_GeneralInfoDetails] g on g.TransId=l.TransId order by 2");
-            DataRow d = dt.NewRow();
-            d["Id"] = "-1";
-            d["AccountNo"] = "Select";
-            d["Name"] = "Select";
-            dt.Rows.InsertAt(d, 0);
-            cmb.Properties.DisplayMember = "AccountNo";
-            cmb.Properties.ValueMember = "Id";
-            cmb.Properties.DataSource = dt;
-            cmb.Properties.PopulateViewColumns();
-            cmb.Properties.View.Columns["Id"].Visible = false;
-            cmb.Properties.View.OptionsFind.FindFilterColumns = "*";
-            cmb.Properties.NullText = "Select";
+            BindLoanAccounts(cmb.Properties, dt);
         }
 
         /// <summary>
